The address popup can mix places from different departments. When the next list fails to load after a new department, city or locality is picked, the old options stay selectable, so an address could be saved with a city outside its department. A late reply to an earlier choice can also overwrite the current list, and an empty reply leaves the loading indicator open.

Changing a choice should empty and disable everything below it. Only the current choice's reply should count. A failed load should tell the user and clear that choice so it can be picked again.

The popup is a chain of four pickers in which each choice decides what the next list may contain. When a department is picked, the setter stores its Id, zeroes the three ids below and calls CargarListCiudades. That loader empties the locality and neighbourhood lists, but it leaves ListCiudadDir alone until a non-null reply replaces it. So the level directly under the choice, the one that has just become wrong, is the one level that is not cleaned.

Take an example. Department 5 is chosen and its cities arrive, among them one with Id 51, and IsEnabledCiudad becomes true. The user then picks department 8 and ObtenerCiudades throws. Under the present lines the catch closes the indicator and shows the message, while ListCiudadDir still holds the cities of 5 and IsEnabledCiudad is still true. The user can pick 51, which sets SelectCiudadDir to 51 and loads its localities. All the ids end up nonzero, although 51 belongs to department 5 and the stored department is 8.

The same gap exists one level down: CargarListLocalidades clears only the neighbourhoods and keeps the old localities if its request fails. CargarListBarrios clears nothing at all, so a failure there leaves the neighbourhoods of the previous locality on offer with their picker enabled.

There is a second way to get mixed data. The loaders are async void and apply whatever arrives. If two department choices overlap and the reply for the first comes last, it overwrites the cities of the second. The loading indicator probably makes that hard to do by hand, but nothing in the loaders prevents it, and correctness should not depend on an overlay covering the pickers in time.

The third problem is the null reply. In all four loaders procesando.Cerrar is called inside the non-null branch or in the catch, so a null container takes neither route. The indicator opened by Mensaje stays open and the user gets no explanation. That fits the same piece of work, because a null reply is simply another way for a level to fail to load.

I want the emptying to happen at the moment of the choice, not inside the loader. Each level gets one method that disables its picker, sets its selection to null and gives it a fresh empty list. Setting the selection to null runs that level's setter, which empties the next level, so the chain follows the pickers without a separate table of what depends on what. LimpiarCiudades reaches the neighbourhoods through two setters, and LimpiarLocalidades through one.

For this to work a null selection has to mean something. Today a null value raises the change and leaves the stored ids as they were, so a blank picker can sit over an old nonzero id. In the new setters null stores 0, empties the levels below and makes no request. For neighbourhood, null only stores 0, since there is nothing beneath it. Address type keeps its setter, because it takes no part in the chain.

To recognise a late reply, I considered comparing the requested id with the current one. That fails when the user goes from 5 to 8 and back to 5: both requests for 5 look current, and the second reply would replace a list from which a city may already have been picked. A counter avoids this. _CargaVigente goes up in LimpiarBarrios, which every change of department, city or locality passes through, and each loader remembers its value before its first await. After the await it applies the reply only if the number still matches.

One counter is enough for the three levels. A city request can be pending only while the city list is empty and its picker disabled, so no load further down can legitimately start beside it. The check also has to come after procesando.Cerrar, because that call is awaited too and a choice may change while it runs. Every loader, even one that has been overtaken, still closes the indicator it opened.

On a failure I want the user to be able to try again. If the department stayed selected above an empty city list, picking the same department again would probably raise no change in the picker, and the only way out would be to choose another one and come back. So a failed load sets the choice that asked for it to null. With department 8 failing, the new lines leave SelectDptoDir at 0 and the city list empty and disabled, and 51 is no longer on offer. If localities fail, only the city is undone, and its list stays filled and enabled.

An exception keeps the present "Error de conexión" title and message. A null reply gets a short "Error" alert naming the list that did not load. If the choice has changed in the meantime, neither alert appears, since an error about an abandoned request would only confuse. The department loader has no choice above it to undo, so there the null case just closes the indicator and shows an alert.

I also thought about folding the three loaders into one that takes delegates for the request, the assignment and the undo. It would cut repetition, but each loader touches a different list, flag and parent, and three delegates per call would hide the very thing that has to be right. Keeping one async method per level, all of the same shape, stays closer to how the class is written. The enable flags get simpler as well: a loader enables only its own picker, because those above are already enabled and those below were disabled when the choice changed.

Nothing changes for the code that uses this class. The view model is still built with the account number and held on the main view model, and the public properties keep their names and types. What a binding would notice is that the lower selections become null and their lists empty as soon as a higher choice changes, before the request is answered. The comments that describe the old handling of null and of the enable flags need to say this.

A test with a fake service should pin four things. Picking 8 after 5 when the service throws must leave no department chosen, no cities and a disabled city picker. Replies for 5 and 8 arriving in reverse order must leave the cities of 8. A null reply must close the indicator once and raise one alert. And a change of department after a full selection must bring the three lower selections to null, so that an address cannot be completed without choosing them again.

@@ -2,8 +2,9 @@
  * Backs a popup where the user picks department, city, locality, neighbourhood and address type,
  * types a street address, and saves it to the account given to the constructor. The constructor
  * starts loading departments and address types. Each selection setter stores the chosen Id in a
- * private int, zeroes the ids below it and starts loading the next list; that loader clears the
- * lists further down and enables the pickers up to its level. The save command checks the cached
+ * private int, empties and disables every level below it and starts loading the next list; that
+ * loader fills and enables its own picker, undoes the choice when the list cannot be loaded and
+ * ignores a reply whose choice has changed in the meantime. The save command checks the cached
  * ids and the text, sends the selected objects' ids to the web service and, on success, refreshes
  * the popup held by the main view model and closes this one.
  */
@@ -42,6 +43,11 @@
         int SelectLocalidadDir = 0;
         int SelectBarrioDir = 0;
         int SelectTipoDir = 0;
+        /// <summary>
+        /// Goes up whenever the department, city or locality choice changes. A loader remembers the
+        /// value it started with, and a reply that finds a different one is dropped.
+        /// </summary>
+        int _CargaVigente = 0;
         #region --Propiedades del modelo--
         private string _EntryDireccion;
         private string _LblErrorPickers;
@@ -132,8 +138,8 @@
         Generales32 _SelectListTipoDir;
         /// <summary>
         /// Selecting a department starts the cascade. Example: picking the item with Id 5 sets
-        /// SelectDptoDir to 5, sets the city, locality and neighbourhood ids to 0 and requests the
-        /// cities of 5. A null value still raises the change but leaves every cached id as it was.
+        /// SelectDptoDir to 5, empties the city, locality and neighbourhood levels and requests the
+        /// cities of 5. A null value sets the id to 0 and empties the same levels, with no request.
         /// </summary>
         public Generales32 SelectListDeptoDir
         {
@@ -141,19 +147,17 @@
             set
             {
                 _SelectListDeptoDir = value; OnPropertyChanged();
+                SelectDptoDir = value != null ? value.Id : 0;
+                LimpiarCiudades();
                 if (value != null)
                 {
-                    SelectDptoDir = SelectListDeptoDir.Id;
-                    SelectCiudadDir = 0;
-                    SelectLocalidadDir = 0;
-                    SelectBarrioDir = 0;
-                    CargarListCiudades(SelectListDeptoDir.Id);
-                }
-            }
-        }
-        /// <summary>
-        /// Same pattern one level down: stores the city id, zeroes the locality and neighbourhood
-        /// ids and loads the localities of that city.
+                    CargarListCiudades(value.Id);
+                }
+            }
+        }
+        /// <summary>
+        /// Same pattern one level down: stores the city id, empties the locality and neighbourhood
+        /// levels and loads the localities of that city, if there is one.
         /// </summary>
         public Generales32 SelectListCiudadDir
         {
@@ -161,19 +165,18 @@
             set
             {
                 _SelectListCiudadDir = value; OnPropertyChanged();
+                SelectCiudadDir = value != null ? value.Id : 0;
+                LimpiarLocalidades();
                 if (value != null)
                 {
-                    SelectCiudadDir = SelectListCiudadDir.Id;
-                    SelectLocalidadDir = 0;
-                    SelectBarrioDir = 0;
-                    CargarListLocalidades(SelectListCiudadDir.Id);
-
-                }
-            }
-        }
-        /// <summary>
-        /// Stores the locality id, zeroes the neighbourhood id and loads that locality's
-        /// neighbourhoods.
+                    CargarListLocalidades(value.Id);
+
+                }
+            }
+        }
+        /// <summary>
+        /// Stores the locality id, empties the neighbourhood level and loads that locality's
+        /// neighbourhoods, if there is one.
         /// </summary>
         public Generales32 SelectListLocalidadDir
         {
@@ -181,16 +184,16 @@
             set
             {
                 _SelectListLocalidadDir = value; OnPropertyChanged();
+                SelectLocalidadDir = value != null ? value.Id : 0;
+                LimpiarBarrios();
                 if (value != null)
                 {
-                    SelectLocalidadDir = SelectListLocalidadDir.Id;
-                    SelectBarrioDir = 0;
-                    CargarListBarrios(SelectListLocalidadDir.Id);
-                }
-            }
-        }
-        /// <summary>
-        /// Last level of the cascade: it only records the id and loads nothing further.
+                    CargarListBarrios(value.Id);
+                }
+            }
+        }
+        /// <summary>
+        /// Last level of the cascade: it only records the id, 0 for null, and loads nothing further.
         /// </summary>
         public Generales32 SelectListBarrioDir
         {
@@ -198,10 +201,7 @@
             set
             {
                 _SelectListBarrioDir = value; OnPropertyChanged();
-                if (value != null)
-                {
-                    SelectBarrioDir = SelectListBarrioDir.Id;
-                }
+                SelectBarrioDir = value != null ? value.Id : 0;
             }
         }
         /// <summary>
@@ -221,9 +221,9 @@
         }
 
         /// <summary>
-        /// Enable flags for the dependent pickers, so a picker is enabled only once the list above
-        /// it has loaded. Loading departments disables all three, cities enable the first,
-        /// localities the first two and neighbourhoods all three.
+        /// Enable flags for the dependent pickers. A picker is enabled once its own list has loaded
+        /// and disabled again as soon as a choice above it changes. Loading departments disables
+        /// all three.
         /// </summary>
         private bool _IsEnabledCiudad;
         private bool _IsEnabledLocalidad;
@@ -403,15 +403,19 @@
             {
                 ContenedorGenerales ResTipoTel = await ModeloVistaPrincipal._servicioWCF.ListaTiposEstados(7);
                 ContenedorGenerales ContenidoDepto = await ModeloVistaPrincipal._servicioWCF.ObtenerDepartamentos();
+                await procesando.Cerrar();
                 if (ResTipoTel != null && ContenidoDepto != null)
                 {
                     ListDeptoDir = ContenidoDepto.ListaDepartamentos;
                     ListTipoDir = ResTipoTel.ListaTiposEstados;
-                    await procesando.Cerrar();
                     IsEnabledCiudad = false;
                     IsEnabledLocalidad = false;
                     IsEnabledBarrio = false;
                 }
+                else
+                {
+                    ServicioAlertas.alerta("Error", "No se pudieron cargar los departamentos y tipos de dirección.", "Aceptar", () => { });
+                }
             }
             catch (Exception ex)
             {
@@ -419,78 +423,138 @@
                 ServicioAlertas.alerta("Error de conexión", ex.Message, "Aceptar", () => { });
             }
         }
+        /// <summary>
+        /// Empties and disables the city level. Setting the selection to null runs its setter,
+        /// which does the same for the levels below.
+        /// </summary>
+        void LimpiarCiudades()
+        {
+            IsEnabledCiudad = false;
+            SelectListCiudadDir = null;
+            ListCiudadDir = new List<Generales32>();
+        }
+        void LimpiarLocalidades()
+        {
+            IsEnabledLocalidad = false;
+            SelectListLocalidadDir = null;
+            ListLocalidadDir = new List<Generales32>();
+        }
+        /// <summary>
+        /// Every change of department, city or locality ends here, so this is where the replies
+        /// still pending for earlier choices are made obsolete.
+        /// </summary>
+        void LimpiarBarrios()
+        {
+            _CargaVigente++;
+            IsEnabledBarrio = false;
+            SelectListBarrioDir = null;
+            ListBarrioDir = new List<Generales32>();
+        }
+        /// <summary>
+        /// Loads the cities of a department. If they cannot be loaded the department choice is
+        /// undone, so the user can pick it again. The two loaders below work the same way.
+        /// </summary>
         async void CargarListCiudades(int Departamento)
         {
+            int Carga = _CargaVigente;
             await procesando.Mensaje("Cargando...");
             try
             {
-                // Clearing the lower lists before awaiting the request removes options that
-                // belonged to the previous department while the cities load.
-                ListLocalidadDir = new List<Generales32>();
-                ListBarrioDir = new List<Generales32>();
                 ContenedorGenerales ContenidoCiudades = await ModeloVistaPrincipal._servicioWCF.ObtenerCiudades(Departamento);
+                await procesando.Cerrar();
+                // Checked after the last await: the choice may have changed until here.
+                if (Carga != _CargaVigente)
+                {
+                    return;
+                }
                 if (ContenidoCiudades != null)
                 {
                     ListCiudadDir = ContenidoCiudades.ListaCiudades;
-                    await procesando.Cerrar();
-                    // Only the city picker is enabled; locality and neighbourhood wait for their
-                    // own lists.
                     IsEnabledCiudad = true;
-                    IsEnabledLocalidad = false;
-                    IsEnabledBarrio = false;
+                }
+                else
+                {
+                    SelectListDeptoDir = null;
+                    ServicioAlertas.alerta("Error", "No se pudieron cargar las ciudades.", "Aceptar", () => { });
                 }
             }
             catch (Exception ex)
             {
                 await procesando.Cerrar();
-                ServicioAlertas.alerta("Error de conexión", ex.Message, "Aceptar", () => { });
+                if (Carga == _CargaVigente)
+                {
+                    SelectListDeptoDir = null;
+                    ServicioAlertas.alerta("Error de conexión", ex.Message, "Aceptar", () => { });
+                }
             }
         }
         async void CargarListLocalidades(int Ciudad)
         {
+            int Carga = _CargaVigente;
             await procesando.Mensaje("Cargando...");
             try
             {
-                // Neighbourhoods of the previous city are cleared before the request.
-                ListBarrioDir = new List<Generales32>();
                 ContenedorGenerales ContenidoBarrios = await ModeloVistaPrincipal._servicioWCF.ObtenerLocalidades(Ciudad);
+                await procesando.Cerrar();
+                if (Carga != _CargaVigente)
+                {
+                    return;
+                }
                 if (ContenidoBarrios != null)
                 {
                     ListLocalidadDir = ContenidoBarrios.ListaLocalidades;
-                    await procesando.Cerrar();
-                    IsEnabledCiudad = true;
                     IsEnabledLocalidad = true;
-                    IsEnabledBarrio = false;
+                }
+                else
+                {
+                    SelectListCiudadDir = null;
+                    ServicioAlertas.alerta("Error", "No se pudieron cargar las localidades.", "Aceptar", () => { });
                 }
             }
             catch (Exception ex)
             {
                 await procesando.Cerrar();
-                ServicioAlertas.alerta("Error de conexión", ex.Message, "Aceptar", () => { });
-            }
-        }
-        /// <summary>
-        /// Deepest loader; it enables all three dependent pickers once the neighbourhoods arrive.
+                if (Carga == _CargaVigente)
+                {
+                    SelectListCiudadDir = null;
+                    ServicioAlertas.alerta("Error de conexión", ex.Message, "Aceptar", () => { });
+                }
+            }
+        }
+        /// <summary>
+        /// Deepest loader; it enables the last dependent picker once the neighbourhoods arrive.
         /// </summary>
         async void CargarListBarrios(int Localidad)
         {
+            int Carga = _CargaVigente;
             await procesando.Mensaje("Cargando...");
             try
             {
                 ContenedorGenerales ContenidoBarrios = await ModeloVistaPrincipal._servicioWCF.ObtenerBarrios(Localidad);
+                await procesando.Cerrar();
+                if (Carga != _CargaVigente)
+                {
+                    return;
+                }
                 if (ContenidoBarrios != null)
                 {
                     ListBarrioDir = ContenidoBarrios.ListaBarrios;
-                    await procesando.Cerrar();
-                    IsEnabledCiudad = true;
-                    IsEnabledLocalidad = true;
                     IsEnabledBarrio = true;
                 }
+                else
+                {
+                    SelectListLocalidadDir = null;
+                    ServicioAlertas.alerta("Error", "No se pudieron cargar los barrios.", "Aceptar", () => { });
+                }
             }
             catch (Exception ex)
             {
                 await procesando.Cerrar();
-                ServicioAlertas.alerta("Error de conexión", ex.Message, "Aceptar", () => { });
+                if (Carga == _CargaVigente)
+                {
+                    SelectListLocalidadDir = null;
+                    ServicioAlertas.alerta("Error de conexión", ex.Message, "Aceptar", () => { });
+                }
             }
         }
         #endregion
